Every logging call takes a severity level, but the logger ignores it. Trace chatter from signal analysis therefore always reaches the console and the log file, with no way to quiet it. I want a configurable minimum severity that drops lower-level messages from both outputs. It should be settable from a level name, such as a command-line or settings value. By default every message must still be written, as it is today.

Both `WriteLineColored` and `WriteColored` take a `LogLevel level` parameter, but neither uses it. They set the console colour, write the message, and mirror it to `logWriter` when one is open. A `LogLevel.Trace` line costs as much and shows up as loudly as a `LogLevel.Error` one. The program already tags its calls: signal analysis logs Trace messages in green, many failures go out as Error though UsbBridge reports some through `WriteLine2` at Info, and the `WriteLine2` and `Write2` shortcuts use Info. The gap is the filter that the levels were obviously meant for.

I will add a static `MinimumLevel` property, initialised to `LogLevel.Trace`. Both colored writers will return straight away when `level < MinimumLevel`. The enum is declared Trace, Debug, Info, Error, so the plain comparison orders them correctly. I put the check at the very top, before `System.Console.ForegroundColor = color`, so a skipped message does not even change the console colour. The other writers all route through these two methods, so they get the filter for free. Filtering at each call site would mean editing every caller and would ignore the level they already pass. Keeping two writers, one per level, would clash with how `SetLogFile` mirrors everything into one file.

Callers will probably want to set this from a string, the way `SetLogFile` receives a plain file name. So I will also add `SetMinimumLevel(string)`. It parses case-insensitively with `System.Enum.TryParse`, trims whitespace, and rejects null. It also checks `System.Enum.IsDefined`, because `TryParse` accepts any numeric string: "7" would otherwise turn into an undefined level above Error and silence everything. The method returns false and leaves the threshold alone when the name is unknown, so the caller can report the bad value. Wiring it to an actual setting probably still has to happen in the startup code.

Take some examples. With nothing configured, the threshold is Trace. `WriteLineColored(LogLevel.Trace, ..., ConsoleColor.Green)` prints and mirrors exactly as now, and so does every other call, so current output is unchanged. After `SetMinimumLevel("info")`, that same Trace call returns without writing, while `WriteLine2("Firmware update completed.")` still appears because it logs at Info. After `SetMinimumLevel("Error")`, even the progress dots from `WriteColored(LogLevel.Info, ".", ...)` disappear and only Error lines remain. `SetMinimumLevel("verbose")` returns false and the threshold stays where it was.

The file-failure handling inside the catch blocks writes straight to the console and is not subject to the threshold, which is right: losing the log file should always be reported. The class summary describes what gets written, so I am extending it to mention the threshold and its default. A test should cover four things. The default lets a Trace message through. Raising the threshold to Info drops Trace and Debug but keeps Info and Error, on both the console and the file. Unknown names and out-of-range numeric strings are rejected without changing the level. Names in mixed case with surrounding spaces are accepted.

@@ -2,10 +2,25 @@
 /// Writes messages to the console in a chosen color and, once SetLogFile has opened a file, mirrors
 /// each write there and flushes at once. If a file write or flush fails, the error is shown on the
 /// console and the writer is disposed and cleared. Later calls then log to the console only.
+/// Messages below MinimumLevel are dropped from both the console and the file; the default is Trace,
+/// so every message is written unless the threshold is raised.
 /// </summary>
 internal static class Logger
 {
   private static System.IO.StreamWriter logWriter;
+
+  // Messages with a level below this are skipped. Trace lets everything through.
+  public static LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+
+  public static bool SetMinimumLevel(string name) {
+    // Accepts a level name in any case, such as "debug" or "Error"; anything else leaves the level unchanged.
+    LogLevel parsed;
+    if (name != null && System.Enum.TryParse(name.Trim(), true, out parsed) && System.Enum.IsDefined(typeof(LogLevel), parsed)) {
+      MinimumLevel = parsed;
+      return true;
+    }
+    return false;
+  }
 
   public static void SetLogFile(string path) {
     // An empty path leaves the current writer as it is, so file logging stays off by default.
@@ -23,6 +38,9 @@
   }
 
   public static void WriteLineColored(LogLevel level, string message, System.ConsoleColor color = System.ConsoleColor.White) {
+    if (level < MinimumLevel) {
+      return;
+    }
     System.Console.ForegroundColor = color;
     System.Console.WriteLine(message);
     try {
@@ -42,6 +60,9 @@
   }
 
   public static void WriteColored(LogLevel level, string message, System.ConsoleColor color = System.ConsoleColor.White) {
+    if (level < MinimumLevel) {
+      return;
+    }
     System.Console.ForegroundColor = color;
     System.Console.Write(message);
     try {
